The include and exclude lists on the eDirectory filter report changes wrongly. Assigning a different list object with exactly the same entries, which loading a configuration can also do, marks the filter dirty although nothing changed. Taking a list from the filter, altering it and assigning it back does not mark it dirty, so the alteration can be missed. Assignment should mark the filter dirty when the entries, including their order and letter case, have changed, and leave it alone otherwise; null counts as empty. Altering a list without assigning it may stay unnoticed. Configuration keys and the serialized form must not change.

All four setters decide whether to call SetDirty with one test: object.ReferenceEquals between the field and the incoming value. That answers whether the caller passes the same object, while the dirty state is meant to say whether the filter's data has changed. The two questions have different answers in two ordinary situations, and the setter is wrong in both, in opposite directions.

The first is a false alarm. Suppose includeList holds "ou=a" and "ou=b" and a caller assigns a freshly built StringCollection with the same two strings. The references differ, so the field is replaced and SetDirty runs. SetConfig goes through these setters with whatever stringCollectionFromConfigProperty and listOfIntFromConfigProperty return, and those helpers probably build a new list each time, so applying an unchanged configuration probably dirties the filter every time.

The second is a miss, and it is the more serious one. A caller reads IncludeList while it holds "ou=a", adds "ou=b" to the returned collection and assigns that collection back. The value is the very object the field already refers to, so the condition is false and SetDirty is skipped. The caller has gone through the setter, which is the natural way to announce a change, and the filter still looks untouched. The integer lists behave the same way: fetching a list with 3, adding 7 and assigning it back reports nothing.

The obvious repair is to compare the incoming entries with those the field holds now. That cures the false alarm but not the miss: after an in-place addition the field and the value are one object, so they always match. It even makes one case worse. If a caller alters the held list and then assigns a separate copy of it, today's reference test does call SetDirty, whereas a plain comparison with the current list sees equal entries and stays silent.

So the filter has to remember what each list contained when it was last settled, meaning last assigned, loaded or deserialized. I keep a small array per list for that and let the setter call SetDirty unless the incoming entries match both the remembered ones and the ones held at that moment. With "ou=a" remembered and "ou=a", "ou=b" assigned back, the remembered array differs and the filter becomes dirty. With two equal entries on all three sides, nothing is reported.

Checking the remembered array alone would be shorter, but it has a hole. Take a list remembered as "ou=a", extended in place to include "ou=b", and written out in that state because some other property made the filter dirty. Assigning a new list with just "ou=a" then matches the remembered entries although it undoes something already stored. The held list differs from the assigned one, so requiring both to match reports it, as the reference test does today.

The price is an occasional extra report. In that same story, assigning the extended list back after it has been stored marks the filter dirty once, because the setter cannot know that a save took place. I could try to tie the remembered contents to the persistence status, but that reaches into the base class, and an unnecessary save is a much milder fault than a lost one. I accept it.

Equality means the same number of entries, in the same order, with the default comparer for the type. For strings that is ordinal and case-sensitive. Directory names are often treated as case-insensitive, and the order of an include list may not matter to whatever applies the filter, but both end up in the configuration and in the serialized data, so a difference in either is a difference in what gets stored. Being strict here only means that SetDirty is called, as it is now for any new instance.

Null needs a rule too. The getters hand out an empty list when the field is null, so a reader cannot tell the two apart, and creating that empty list does not count as a change. I therefore read null as no entries when taking contents. Assigning an empty list over a null field, or null over an empty list, stops calling SetDirty; assigning null over a list with entries still calls it. The field takes the assigned value in every case, so later reads see the caller's object just as they do now.

Copying needs care. The factory creates this filter both through the default constructor and through the copy constructor, so both have to start out consistent. A new filter has no entries and remembers none. For a copy I carry over the original's remembered arrays instead of taking the entries of the cloned lists, so that if the original has an in-place alteration nobody has announced, assigning the list back on the copy still announces it. Sharing the arrays is safe because they are only ever replaced as a whole.

Deserialization is the awkward part. Filling the remembered arrays at the end of the protected constructor looks natural, but while that constructor runs the formatter may not yet have populated the inner storage of the lists it hands over, so copying their entries there could throw or yield the wrong values. A method marked OnDeserialized is the right hook, since it runs once the object graph is complete. It belongs to System.Runtime.Serialization, which the fields already rely on.

The remembered contents stay out of the serialized data and out of the configuration. Adding a name to the stream would affect peers and saved data for something that can be rebuilt on arrival. The consequence is that an unannounced in-place alteration counts as settled on the receiving side, which seems acceptable because the sender never reported it either.

Altering a returned list without assigning it remains unseen. Neither StringCollection nor List<int> raises a notification, and swapping in observable types would change the public property types that callers compile against. The setter comment should say so plainly, and the comment above the assignments in SetConfig has to change as well, because a differing instance alone no longer triggers SetDirty. Each assignment now copies and compares entries, a cost linear in the length of the list, which is probably negligible for filters of this kind.

Tests should pin each property in both directions: an equal new list leaves a clean filter clean, and a fetched, altered and reassigned list makes it dirty. Beyond that I want a reordered list and a case-only difference to count as changes, null and empty to be interchangeable, a separate copy of an altered list to report, and a serialization round trip followed by an equal assignment to stay quiet. Applying the same configuration twice should not dirty the filter through these lists the second time; whether base.SetConfig marks anything itself still has to be checked before asserting on the overall status.

@@ -4,8 +4,10 @@
  * lists. GetConfig and SetConfig map the four lists to and from a PelsaVelDict under the keys
  * includeList, excludeList, includeCollections and excludeCollections. GetObjectData and the
  * protected constructor carry the same fields through .NET serialization under the same names.
- * Property getters create empty lists on first read, and setters call SetDirty only when a
- * different list instance is assigned. GetTypeIndex tags the filter with kEDirObjectIndex.
+ * Property getters create empty lists on first read, and setters call SetDirty only when the
+ * entries have changed: the assigned list is compared with the current one and with the contents
+ * remembered from the last assignment, so a list that was edited in place and assigned back
+ * counts as a change. GetTypeIndex tags the filter with kEDirObjectIndex.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,9 +44,17 @@
         public EDirObjectFilterConfig(EDirObjectFilterConfig original)
             : base(original)
 		{
-			// Only these four fields are set here; all other state comes from the base copy
-			// constructor. Each field is passed through a helper rather than assigned from the
-			// original directly.
+			// The remembered contents are taken over as they are, so an in-place edit that the
+			// original has not reported yet can still be reported by the copy. The arrays are only
+			// ever replaced, never written to, so sharing them is safe.
+			knownIncludeList = original.knownIncludeList;
+			knownExcludeList = original.knownExcludeList;
+			knownIncludeCollections = original.knownIncludeCollections;
+			knownExcludeCollections = original.knownExcludeCollections;
+
+			// Apart from the above only the four lists are set here; all other state comes from
+			// the base copy constructor. Each list is passed through a helper rather than assigned
+			// from the original directly.
 			includeList = StringUtil.CloneStringCollection(original.includeList);
 			excludeList = StringUtil.CloneStringCollection(original.excludeList);
 			includeCollections = ListOfInt.Clone(original.includeCollections);
@@ -80,13 +90,17 @@
 
 			set
 			{
-				// The check is by reference. Assigning the same instance again leaves the dirty
-				// state alone, while a different instance with equal contents still calls
-				// SetDirty. Adding to or removing from the returned collection never reaches
-				// SetDirty.
-				if (!object.ReferenceEquals(includeList, value))
-				{
-					includeList = value;
+				// The check is by contents. A different instance with equal entries leaves the
+				// dirty state alone, while the same instance calls SetDirty if it was edited since
+				// the last assignment. Adding to or removing from the returned collection is not
+				// noticed until the collection is assigned back.
+				string[] assigned = contentsOf(value);
+				bool changed = isContentChange(assigned, contentsOf(includeList), knownIncludeList);
+
+				includeList = value;
+				knownIncludeList = assigned;
+				if (changed)
+				{
 					SetDirty();
 				}
 			}
@@ -107,9 +121,13 @@
 
 			set
 			{
-				if (!object.ReferenceEquals(excludeList, value))
-				{
-					excludeList = value;
+				string[] assigned = contentsOf(value);
+				bool changed = isContentChange(assigned, contentsOf(excludeList), knownExcludeList);
+
+				excludeList = value;
+				knownExcludeList = assigned;
+				if (changed)
+				{
 					SetDirty();
 				}
 			}
@@ -132,9 +150,13 @@
 
 			set
 			{
-				if (!object.ReferenceEquals(includeCollections, value))
-				{
-					includeCollections = value;
+				int[] assigned = contentsOf(value);
+				bool changed = isContentChange(assigned, contentsOf(includeCollections), knownIncludeCollections);
+
+				includeCollections = value;
+				knownIncludeCollections = assigned;
+				if (changed)
+				{
 					SetDirty();
 				}
 			}
@@ -155,9 +177,13 @@
 
 			set
 			{
-				if (!object.ReferenceEquals(excludeCollections, value))
-				{
-					excludeCollections = value;
+				int[] assigned = contentsOf(value);
+				bool changed = isContentChange(assigned, contentsOf(excludeCollections), knownExcludeCollections);
+
+				excludeCollections = value;
+				knownExcludeCollections = assigned;
+				if (changed)
+				{
 					SetDirty();
 				}
 			}
@@ -176,6 +202,62 @@
 		StringCollection excludeList;
 		System.Collections.Generic.List<int>  includeCollections;
 		System.Collections.Generic.List<int>  excludeCollections;
+
+		/// <summary>
+		/// The entries each list had when it was last assigned or deserialized. The setters need
+		/// them to notice a list that was edited in place. They are not serialized.
+		/// </summary>
+		string[] knownIncludeList = new string[0];
+		string[] knownExcludeList = new string[0];
+		int[] knownIncludeCollections = new int[0];
+		int[] knownExcludeCollections = new int[0];
+
+		/// <summary>
+		/// Copies the entries of a list. Null counts as empty, just as the getters present it.
+		/// </summary>
+		static string[] contentsOf(StringCollection list)
+		{
+			if (list == null)
+			{
+				return new string[0];
+			}
+
+			string[] contents = new string[list.Count];
+			list.CopyTo(contents, 0);
+			return contents;
+		}
+
+		static int[] contentsOf(System.Collections.Generic.List<int> list)
+		{
+			return (list == null) ? new int[0] : list.ToArray();
+		}
+
+		/// <summary>
+		/// An assignment changes nothing only if its entries match both the list held now and the
+		/// remembered contents; either one alone can hide an in-place edit.
+		/// </summary>
+		static bool isContentChange<T>(T[] assigned, T[] held, T[] known)
+		{
+			return !sameContents(assigned, held) || !sameContents(assigned, known);
+		}
+
+		static bool sameContents<T>(T[] left, T[] right)
+		{
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(left[i], right[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		#region Config Mapping
 
@@ -207,9 +289,9 @@
 		{
 			base.SetConfig (config);
 
-			// Assigning through the properties means that whenever the helper returns an instance
-			// different from the current list, SetDirty is called, so loading a configuration can
-			// mark the object dirty.
+			// Assigning through the properties means that SetDirty is called whenever the entries
+			// in the configuration differ from the current ones. Loading a configuration with the
+			// same entries does not mark the object dirty through these lists.
 			IncludeList = stringCollectionFromConfigProperty(config, "includeList");
 			ExcludeList = stringCollectionFromConfigProperty(config, "excludeList");
 			IncludeCollections = listOfIntFromConfigProperty(config, "includeCollections");
@@ -250,6 +332,20 @@
             excludeList = (StringCollection)info.GetValue("excludeList", typeof(StringCollection));
             includeCollections = (System.Collections.Generic.List<int>)info.GetValue("includeCollections", typeof(  System.Collections.Generic.List<int>));
             excludeCollections = (System.Collections.Generic.List<int>)info.GetValue("excludeCollections", typeof(  System.Collections.Generic.List<int>));
+		}
+
+		/// <summary>
+		/// Remembers the contents of the deserialized lists.
+		/// </summary>
+		/// <param name="context">Streaming context</param>
+		[OnDeserialized]
+		private void rememberDeserializedContents(StreamingContext context)
+		{
+			// Not done in the constructor, because the lists may not be filled yet while it runs.
+			knownIncludeList = contentsOf(includeList);
+			knownExcludeList = contentsOf(excludeList);
+			knownIncludeCollections = contentsOf(includeCollections);
+			knownExcludeCollections = contentsOf(excludeCollections);
 		}
 
 		// ISerializable override
